The registry helper can keep only one string: both writing and reading go to a single fixed value name, so a second setting overwrites the first. We need to keep several named parameters side by side under the same key. It should be possible to write and read a parameter by name, ask whether a given one is set, remove one without disturbing the others, and list the names that are stored. Asking about, removing or listing parameters that were never stored must not fail. Existing calls without a name, and the value they already have on disk, must keep working unchanged.

The public surface today is one slot. Write takes only a value and passes the fixed name field, which is "subKey", to SetRegistryData under writePath. Read passes the same name back to GetRegistryData. Calling Write("a") and then Write("b") leaves one value holding "b", and "a" is gone. The registry key itself can hold as many named values as we like, so the limit comes purely from these two methods never letting the caller choose a name.

The helpers are already most of the way there. SetRegistryData and GetRegistryData both receive the name as an argument, so nothing in them assumes a single parameter. The natural step is an overload of Write and of Read that takes a name and hands it to the same helpers with the same writePath. I leave the bodies of the existing methods as they are, so a caller that passes only a value still reaches "subKey" and finds whatever was stored there before.

I consider giving the class a constructor that takes a name, so that each instance stands for one parameter. That suits reading and writing, but it fits badly with listing, which concerns the whole key and not one name. It would also make Exists confusing, because that property answers for the key whatever name the instance carries. Passing the name per call matches how the private helpers are shaped and leaves construction alone.

Storing several parameters raises questions that one slot never did. Read returns an empty string both when a value is absent and when it was stored as an empty string. With named parameters a caller needs to separate those cases, so I want a Contains method. After Write("Label", ""), Read("Label") gives an empty string and Contains("Label") gives true. For a name never written, Read gives the same empty string and Contains gives false.

There is already a private method that looks right for this, IsRegistryExist, but it answers a different question. It walks GetSubKeyNames and compares each entry with the name, so it finds child keys and never values. If a value "Port" sits under the key and there is no child key of that name, it returns false. Wiring Contains to it as it stands would be wrong for every ordinary parameter, so its body has to look at values instead.

For that test I prefer GetValue(name) compared with null over looping through GetValueNames. Registry value names are matched without regard to case, whereas the loop's == is case-sensitive. With "Port" stored as "9600", Read("port") returns "9600", and a loop using == would still claim that "port" does not exist. Asking the registry directly makes Contains agree with Read for any spelling. GetValue without a default returns null only when the value is absent, so a stored empty string still counts as present.

DeleteRegist has the same mismatch with worse consequences. It looks for a child key with the given name and calls DeleteSubKeyTree on it, which removes that key and everything below. Called for "Port" today, it would leave the value "Port" in place and could wipe an unrelated child key that happens to share the name. Removing a parameter should delete one value, so the loop gives way to DeleteValue. The early return for a missing key, which sits just above, stays useful as it is.

DeleteValue throws by default when the value is not there, so I pass false for its second argument. Removing "Port" twice is then harmless, and so is removing a name that was never written, provided the process has the rights to change the key. Other values, child keys and the key itself stay. Removal modifies the registry under LocalMachine, so like writing it generally needs administrator rights. I put that in the comment beside the new Remove method, because nothing in the signature suggests it.

Listing needs a small helper of its own, since none of the existing ones returns value names. It opens the key, returns an empty array if there is none, and otherwise returns what GetValueNames gives. An empty array lets a caller loop over the result without a special case on a machine where nothing has been stored. The list covers every value under the key, so "subKey" appears in it once the nameless Write has been used. I think that is right, because it is a stored parameter like any other.

The one subtle effect is on Exists. Exist only checks that the key can be opened, and I keep it that way because callers may depend on it. But until now, as far as this class is concerned, the key comes into being through a Write of "subKey". After the change, Write("Port", "9600") on a clean machine also creates the key, so Exists is true while Read() still returns an empty string. Likewise, removing the last parameter leaves Exists true. I extend the comment in Exist to say this and point to Contains.

Several comments need to move with the behaviour. The summary on writePath names only Write, Read and Exist as its users, and the one on name speaks as though a single value lived under the key. The summaries of DeleteRegist and IsRegistryExist describe acting on registry keys, which stops being true once they act on values. In the lookup, removal and listing code I also close the key after use, since a program handling several parameters will probably call these more often than the single slot was ever used.

An empty name deserves a thought. The registry treats it as the key's default value, so Write("", "x") stores there and Read("") finds it again. I leave that alone: it is consistent across writing, reading, checking and removing, and rejecting it would add a rule that the platform does not have. Values remain strings, as they are now. Typed parameters would raise questions about parsing that the need here does not call for.

Tests should pin down that two names do not interfere: write "Port" as "9600" and "Label" as "x", remove "Port", then expect "x" for "Label" and an empty string for "Port". They should also check that Contains ignores case, that a stored empty string counts as present, that removing an absent name does not throw, and that listing returns an empty array when the key is missing. A last case should write without a name and confirm the value still comes back from both Read() and Read("subKey"). Because all this touches LocalMachine, such tests probably have to run elevated on Windows.

@@ -2,12 +2,12 @@
 
 public class Regedit {
     /// <summary>
-    /// Key path under LocalMachine used by Write, Read and Exist.
+    /// Key path under LocalMachine that holds every parameter this class works with.
     /// </summary>
     private string writePath = "SOFTWARE\\TagReceiver\\Params\\GarlaVex";//写这写 软件\器件\参数类别\
     private string path = "SOFTWARE";//看这 软件商\器件\
     /// <summary>
-    /// Name of the value stored under writePath.
+    /// Name of the value used by the Write and Read calls that are given no name.
     /// </summary>
     private string name = "subKey";//每个项有名称  参数的名称写这
     /// <summary>
@@ -28,6 +28,13 @@
         SetRegistryData(Microsoft.Win32.Registry.LocalMachine, writePath, name, value);
     }
     /// <summary>
+    /// 写入指定名称的参数
+    /// </summary>
+    public void Write(string name, string value) {
+        // Replaces an existing value of the same name; other names are left alone.
+        SetRegistryData(Microsoft.Win32.Registry.LocalMachine, writePath, name, value);
+    }
+    /// <summary>
     /// 读取注册表
     /// </summary>
     public string Read() {
@@ -35,11 +42,38 @@
         return GetRegistryData(Microsoft.Win32.Registry.LocalMachine, writePath, name); ;
     }
     /// <summary>
+    /// 读取指定名称的参数
+    /// </summary>
+    public string Read(string name) {
+        // An absent value and a stored empty string look the same here; Contains tells them apart.
+        return GetRegistryData(Microsoft.Win32.Registry.LocalMachine, writePath, name);
+    }
+    /// <summary>
+    /// 指定名称的参数是否存在
+    /// </summary>
+    public bool Contains(string name) {
+        return IsRegistryExist(Microsoft.Win32.Registry.LocalMachine, writePath, name);
+    }
+    /// <summary>
+    /// 删除指定名称的参数
+    /// </summary>
+    public void Remove(string name) {
+        // Does nothing when the value is absent. Generally needs administrator rights, like Write.
+        DeleteRegist(Microsoft.Win32.Registry.LocalMachine, writePath, name);
+    }
+    /// <summary>
+    /// 获取所有参数的名称
+    /// </summary>
+    public string[] GetNames() {
+        return GetRegistryNames(Microsoft.Win32.Registry.LocalMachine, writePath);
+    }
+    /// <summary>
     /// 是否存在
     /// </summary>
     /// <returns></returns>
     private bool Exist() {
-        // Checks only that the key exists, not whether the value is set.
+        // Checks only that the key exists. Writing any parameter creates the key, so this can be
+        // true while Read() still returns an empty string; Contains checks a single name.
         Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.LocalMachine;
         // 获取子项  
         Microsoft.Win32.RegistryKey key1 = root.OpenSubKey(writePath);
@@ -75,7 +109,7 @@
         aimdir.SetValue(name, value); //创建目录与键值
     }
     /// <summary>
-    /// 删除注册表项
+    /// 删除注册表项下的键值
     /// </summary>
     /// <param name="root"></param>
     /// <param name="subkey"></param>
@@ -85,38 +119,43 @@
         if (aimdir == null) {
             return;
         }
-        string[] subkeyNames;
-        // Deletes the subkey called name together with all its children; it does not delete a
-        // value.
-        subkeyNames = aimdir.GetSubKeyNames();
-        foreach (string item in subkeyNames) {
-            if (item == name) {
-                aimdir.DeleteSubKeyTree(name);
-            }
-        }
+        // Deletes only the value called name; other values, child keys and the key itself stay.
+        // Passing false means an absent value is not an error.
+        aimdir.DeleteValue(name, false);
+        aimdir.Close();
     }
     /// <summary>
-    /// 判断注册表项是否存在
+    /// 判断注册表项下的键值是否存在
     /// </summary>
     /// <param name="root"></param>
     /// <param name="subkey"></param>
     /// <param name="name"></param>
     private bool IsRegistryExist(Microsoft.Win32.RegistryKey root, string subkey, string name) {
         bool _exist = false;
-        string[] subkeyNames;
         Microsoft.Win32.RegistryKey aimdir = root.OpenSubKey(subkey);
         if (aimdir == null) {
             return _exist;
         }
-        // Matches subkey names, not value names.
-        subkeyNames = aimdir.GetSubKeyNames();
-        foreach (string keyName in subkeyNames) {
-            if (keyName == name) {
-                _exist = true;
-                return _exist;
-            }
+        // Matches value names, not subkey names. GetValue returns null only when the value is
+        // absent, and it ignores case just as reading does.
+        _exist = aimdir.GetValue(name) != null;
+        aimdir.Close();
+        return _exist;
+    }
+    /// <summary>
+    /// 获取注册表项下所有键值的名称
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="subkey"></param>
+    /// <returns></returns>
+    private string[] GetRegistryNames(Microsoft.Win32.RegistryKey root, string subkey) {
+        Microsoft.Win32.RegistryKey aimdir = root.OpenSubKey(subkey);
+        if (aimdir == null) {
+            return new string[0];
         }
-        return _exist;
+        string[] valueNames = aimdir.GetValueNames();
+        aimdir.Close();
+        return valueNames;
     }
 
 }
